When OK is pressed in the group dialog with a name that is already taken, the user only gets a message. The rejected name stays in the box, and the user has to guess which name is free, perhaps several times in a project with many numbered groups.

After the message, the dialog should put a free name based on the typed one into the name box, ready to accept or change. This applies to adding and to renaming. The message and the accepted names stay as they are. CheckGroup_Name should judge the name it is given, whatever the box holds.

In kbOK_Click both branches treat a clash the same way: they show message 12008 and return. In add mode that happens whenever CheckGroup_Name refuses the trimmed text. In edit mode it happens only when the trimmed text also differs from oldGroup_Name. Nothing touches txtGroupName, so the refused name is still there when the message closes, and the user has to think of another one without knowing which names are in use.

The dialog already has what it needs to do better. CheckGroup_Name can say whether a name is taken, so it can be asked about one candidate after another until one passes. That costs nothing on the normal path, because the search only starts once a clash has been found.

One thing stands in the way. The check against groupList compares r.Name with txtGroupName.Text.Trim() and ignores the Group_Name parameter. The comment there says this is harmless because both callers pass the same trimmed text. That holds today, but it breaks as soon as I ask about a name that is not in the box.

Suppose groupList holds G1 and the user types G1. Asking CheckGroup_Name about G2 still compares the box, which says G1, finds a match and returns false. The same happens for G3 and every later candidate, so a search loop would never end. The comparison therefore has to use Group_Name.Trim(). For the two calls in kbOK_Click the answer does not move, since they hand over exactly the trimmed box text. Because the method is public, some other caller could pass a name that differs from the box; it would now get an answer about the name it passed, which is what the signature promises.

For the shape of the suggestion I count up a trailing number if there is one. Names like G1 already show up in the comments of kbOK_Click, and for those G2 reads far better than G1-2. If the name has no trailing digits I append a dash and start at 2, so Zone A becomes Zone A-2, and if that is taken too, Zone A-3. Typing Zone A-2 again later also leads to Zone A-3, because its digits are then simply counted up.

Parentheses would be the familiar choice, but they are wrong here. FrmAddTemPGoup_Load cuts an edited name at the first '(', so Zone A (2) shows up as Zone A. A suggestion in that form would lose its number the next time the group is opened for editing. I record this in the Load comment as well as at the new method, since someone could otherwise change the separator without noticing the dependency.

Zero padding is worth keeping, because people number zones 01, 02 so that they sort. I take the width of the digits found and format the new number with it, so Zone 01 gives Zone 02, while Zone 9 simply grows to Zone 10. A run of ten or more digits is more likely a serial number than a counter and may not fit an int, so I leave such a name whole and append the dash suffix instead. Only the characters 0 to 9 count as digits, which keeps int.Parse safe on whatever the scan picks up.

The loop always ends. Each pass produces a different name and the groups are finite, so at most one more candidate than there are groups is tried. With at most nine digits as the starting value, there is also ample room before an int overflows.

Take an example in add mode where G1 and G2 exist and the user types G1. Under the present lines the message appears and the box still reads G1, so pressing OK again gives the same message. Under the new lines the same message appears, then G2 is tried and refused, G3 passes, and the box reads G3. Pressing OK again passes the name check with G3. The suggestion is never stored by itself: the handler still returns after the clash, and the user can overtype it.

Edit mode follows the same path. Renaming G1 to a taken G2 offers G3 if that is free. If the suggestion reaches the group's own old name, it is probably skipped, because that group normally sits in one of the lists being checked. That is harmless, since the user evidently wants a different name. Keeping the old name still bypasses the check, as the condition on oldGroup_Name is unchanged.

I put the message and the suggestion into one small method used by both branches, so that adding and renaming cannot drift apart. The typed name is read before the message is shown, the text is replaced afterwards, and the focus goes back to the name box. I considered searching for the free name first and mentioning it in the message, but the text comes from the localized message table, and the box itself already shows the result in any language. The constructor and _Group are not involved: FrmTempForm opens the dialog with type 0 or 1 and adds _Group to its groupList, and both uses go on working as before.

A test should pin down the names: G1 with G1 and G2 taken gives G3, Zone A gives Zone A-2, Zone 01 gives Zone 02, and a long digit run gets the dash suffix. It should place clashes in the project's groups and in groupList separately, and confirm that CheckGroup_Name answers for its argument while the box holds something else. Finally, it should cover both modes and check that a clash leaves the dialog open with the suggestion in the box. The existing tests already open this dialog, so they are probably the natural place for it.

@@ -4,8 +4,9 @@
  * localized scheme name. Whenever the scheme selection changes, the model list is reloaded for
  * that name, and each model change shows that model's description and picture. In edit mode, Edit
  * copies the given node's values into the controls. On OK, the name is checked for blanks and
- * duplicates. Then AddGroup builds a new Group in _Group (add) or ChangeGroup overwrites currNode
- * in place (edit), and the dialog closes with DialogResult.OK.
+ * duplicates. A duplicate name is reported and replaced in the name box by a free one, and the
+ * dialog stays open. Once the name is accepted, AddGroup builds a new Group in _Group (add) or
+ * ChangeGroup overwrites currNode in place (edit), and the dialog closes with DialogResult.OK.
  */
 using VALVAFEN.Comm;
 using VALVAFEN.Project;
@@ -183,15 +184,71 @@
                 // A name already used by a project group is rejected.
                 return false;
             }
-            // Reads the text box rather than the parameter; both callers pass that same trimmed
-            // text.
-            if (groupList != null && groupList.Where(r => (r.Name == txtGroupName.Text.Trim())).Count() > 0)
+            // Checks the parameter, not the text box, because GetFreeGroup_Name also asks about
+            // names that are not in the box.
+            if (groupList != null && groupList.Where(r => (r.Name == Group_Name.Trim())).Count() > 0)
             {
                 return false;
             }
 
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns a name based on Group_Name that no group uses yet. A trailing number is counted
+        /// up and keeps its width, so "G1" gives "G2" and "Zone 01" gives "Zone 02". Any other name
+        /// gets a suffix, so "Zone A" gives "Zone A-2". The suffix uses a dash because
+        /// FrmAddTemPGoup_Load cuts an edited name at the first '('.
+        /// </summary>
+        /// <param name="Group_Name"></param>
+        /// <returns></returns>
+        private string GetFreeGroup_Name(string Group_Name)
+        {
+            string stem = Group_Name.Trim();
+            int digitStart = stem.Length;
+            while (digitStart > 0 && stem[digitStart - 1] >= '0' && stem[digitStart - 1] <= '9')
+            {
+                digitStart--;
+            }
+            string digits = stem.Substring(digitStart);
+
+            int number = 1;
+            int width = 1;
+            // Ten or more digits may not fit an int and are hardly a counter, so such a name is
+            // kept whole and gets the suffix.
+            if (digits.Length > 0 && digits.Length < 10)
+            {
+                number = int.Parse(digits);
+                width = digits.Length;
+                stem = stem.Substring(0, digitStart);
+            }
+            else
+            {
+                stem = stem + "-";
+            }
+
+            string freeName;
+            do
+            {
+                number++;
+                freeName = stem + number.ToString("D" + width);
+            }
+            while (!CheckGroup_Name(freeName));
+
+            return freeName;
+        }
+
+        /// <summary>
+        /// Reports that the typed name is already used, then puts a free name into the name box for
+        /// the user to accept or change.
+        /// </summary>
+        private void ShowDuplicateName()
+        {
+            string usedName = txtGroupName.Text.Trim();
+            MessageBox.Show(Localization.GetShonMsg("12008"));
+            txtGroupName.Text = GetFreeGroup_Name(usedName);
+            txtGroupName.Focus();
         }
 
         /// <summary>
@@ -269,7 +326,7 @@
             {
                 if (!CheckGroup_Name(txtGroupName.Text.Trim()))
                 {
-                    MessageBox.Show(Localization.GetShonMsg("12008"));
+                    ShowDuplicateName();
                     return;
                 }
                 AddGroup();
@@ -281,7 +338,7 @@
                 // check, while changing "G1" to "G2" checks "G2".
                 if (txtGroupName.Text.Trim() != oldGroup_Name.Trim() && !CheckGroup_Name(txtGroupName.Text.Trim()))
                 {
-                    MessageBox.Show(Localization.GetShonMsg("12008"));
+                    ShowDuplicateName();
                     return;
                 }
 
@@ -300,7 +357,8 @@
         /// <summary>
         /// Runs after the constructor, so in edit mode it replaces the name that Edit set. The name
         /// is cut at the first '(', so "Zone A (2)" shows as "Zone A". oldGroup_Name still holds
-        /// the full name, so the duplicate check will run when OK is pressed.
+        /// the full name, so the duplicate check will run when OK is pressed. Because of this cut,
+        /// GetFreeGroup_Name must not put its number in parentheses.
         /// </summary>
         private void FrmAddTemPGoup_Load(object sender, EventArgs e)
         {
